The paged listing of member point records accepts a search text but ignores it, so a search returns every record and a total for the whole table. When no valid page is given, all rows come back but the total keeps whatever value the caller passed in. Searches should match on remarks, blank text should still list everything, and the total should always fit the matching records.

QueryPageAsync takes sName, but the expression it builds never receives a condition, and the comment above it says so openly. Both branches pass that empty expression to WhereIF, so the whole table qualifies whatever the caller types. The second fault is in the branch without paging. ToPageList fills count by reference, but the plain ToList call does not, and nothing else in that branch assigns it. A caller who starts with count at 0 therefore gets a full list next to a total of 0.

For the search I need a column that holds text. A point record carries ids, a type, amounts, a creation time and remarks, and remarks is the field where a typed word makes sense. It is probably a plain string property; that is worth confirming against the model, along with whether any screen expects sName to mean something else, such as a member's name. A member's name would need a join to another table, which nothing in this method prepares for. I put the condition into the existing expression because both branches already use it, so the database filters before the page is cut and ToPageList counts only matching rows. Filtering the list in memory afterwards would give short pages and a wrong total.

For the total, the branch without paging has already loaded every matching row, so the length of the list is the answer. A separate count query would cost another round trip and could disagree with the rows if something is written in between.

Take three records whose remarks are "signup", "refund" and "refund order". With sName "refund", page 1 and size 10, the present code returns all three and sets count to 3; with the condition in place it returns the two refund records and sets count to 2. With sName null, pageIndex null and count starting at 0, the present code returns three records and leaves count at 0; afterwards it returns the same three and count is 3. A pageIndex of 0 also falls into the unpaged branch, so it gains a correct total in the same way and still returns all matching rows rather than failing.

A null, empty or whitespace-only sName must keep listing everything, so I trim it first and add the condition only when something remains. Records without remarks drop out as soon as a search text is given, which is right for a text search. Whether upper and lower case are told apart probably depends on the database collation, and I leave that alone. The sort by id and the signature stay as they are. The comments about the unused sName and the total row count need to be brought in line. Tests should pin down a matching search with and without paging, a search with no hits giving an empty list and 0, a blank search, and a nonzero starting count being overwritten when no page is requested.

@@ -127,22 +127,27 @@
         /// <summary>
         /// 分页查询列表
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">符合条件的总行数，不分页时同样返回</param>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="sName"></param>
+        /// <param name="sName">按备注模糊查询，为空则查询全部</param>
         /// <returns></returns>
         public List<weldetouserpoint> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             List<weldetouserpoint> list = new List<weldetouserpoint>();
-            // The expression has no conditions, so both branches cover the whole table; sName is
-            // not used.
+            // Both branches share this expression. A blank sName adds no condition and so covers
+            // the whole table.
             var query = Expressionable.Create<weldetouserpoint>();
+            string keyword = sName?.Trim();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                query = query.And(a => a.remarks.Contains(keyword));
+            }
 
             if (pageIndex >= 1 && pageSize > 0)
             {
-                // count receives the total row count; the rows are sorted by id before the page is
-                // cut.
+                // count receives the number of matching rows on all pages; the rows are sorted by
+                // id before the page is cut.
                 list = AsQueryable()
                  .WhereIF(true, query.ToExpression())
                  .OrderBy(a => a.id, OrderByType.Asc).ToPageList((int)pageIndex, (int)pageSize, ref count);
@@ -153,6 +158,8 @@
                  .WhereIF(true, query.ToExpression())
                 .OrderBy(a => a.id, OrderByType.Asc)
              .ToList();
+                // Without paging the list holds every matching row, so its length is the total.
+                count = list.Count;
 
             }
 
